In the pause menu, one tap on the menu button reports the menu choice straight away. That button leaves the current game, so a stray tap, easy to make for a small child, throws away the player's progress with no warning. The menu button should need a deliberate second tap. After the first tap its label should show that a confirmation is pending. Tapping any other button should cancel that pending state and restore the normal label. Every other button, including music, should behave exactly as it does today.

The popup has five buttons and sends each choice out through OptionChosen. Music, parents area, how to play and continue all act on the same press that reaches the MOUSE_UP branch of OnBtnHandler. The menu case does the same: it calls LogButtonEvent("menu") and then OptionChosen(OPTION_MENU) on the first press. The header comment says so too ("menu only reports its choice"). The game scene listens for these option constants and presumably leaves the game when it gets OPTION_MENU. A single accidental touch on that button therefore ends the session.

The other options are either harmless or reversible. Music only flips the mute flag, continue closes the pause screen, and how to play and parents area are side trips the scene presumably returns from. Only menu drops the game. That is why I want the confirmation on that one button and not as a general mechanism for the whole popup.

The plan is a two-step press kept inside the popup. A first tap on menu_btn arms a pending state and swaps the button's label to a confirmation text. A second tap while armed disarms, logs "menu" and calls OptionChosen(OPTION_MENU) exactly as today. A tap on any other button disarms first and puts the normal label back. The scene still receives the same OPTION_MENU constant, so the parents area and how to play cases it handles are untouched, and so is whatever it does for menu. The only thing that changes for the caller is when OPTION_MENU arrives: on the second press, not the first.

The confirmation text should come from the config XML, the same way every label in Init already does, through SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", id, "id"). I use the id "menuconfirm". An existing config will probably not have that node yet, and I have to handle that. If the lookup comes back null or empty, the button would show nothing, or show the same text as before and give the player no hint that a second tap is needed. So in that case I fall back to the normal menu label with a question mark after it. That gives a visible cue without making the config change a precondition. Init stores both strings in fields, because the label has to switch back and forth later. It sets the normal label and clears the pending flag, so a popup that is set up again starts disarmed.

I thought about adding a timeout so the armed state resets by itself after a few seconds. The obvious tool is MonoBehaviour.Invoke, which the class could call since it already uses print and transform. But this is the pause popup, and the game probably sets Time.timeScale to zero while it is open. Invoke runs on scaled time, so the reset would probably never fire. A check against real time on the second tap would catch that case but would leave a stale confirmation label on screen. Letting the armed state last until the next button press is simpler and honest. The label always shows the true state, and any other tap clears it.

To keep that logic in one place, I add two small private methods next to UpdateMusicButton. ArmMenuConfirm sets the flag and applies the confirmation label. CancelMenuConfirm returns at once if nothing is pending, and otherwise clears the flag and restores the normal label. The early return matters because CancelMenuConfirm runs on every press of another button. Without it, each music toggle would reassign the menu label for no reason.

In OnBtnHandler the cancel call sits after the log line and before the switch. It runs only when btn.name is not "menu_btn", so one check covers music, parents area, how to play and continue together, and none of those cases needs its own line. Inside the menu case, the unarmed path calls ArmMenuConfirm and breaks out. The armed path calls CancelMenuConfirm, then LogButtonEvent("menu"), then OptionChosen(OPTION_MENU). Disarming before reporting means that if the popup object is reused instead of destroyed, the button shows its normal label again.

LogButtonEvent("menu") now fires only on the confirming tap. This is a small visible difference: the event means the player really left, not that they touched the button. I deliberately do not log the arming tap under the same name, because that would count one exit twice.

Two examples. First, the player taps menu once and then continue. Today the first tap sends OPTION_MENU and the scene leaves the game. Afterwards, the first tap only changes the label to the menuconfirm text (or "Menu?" if the config has only "Menu"). The continue tap restores the label to the menu text, sends OPTION_CLOSE and plays the outro, and the game carries on. Second, the player taps menu twice. Today the first tap already sends OPTION_MENU, and the second tap probably does nothing, depending on how quickly the scene tears the popup down. Afterwards, the first tap arms the confirmation and the second sends OPTION_MENU once, with a single "menu" log event.

The music button needs some care, because, besides menu, it is the one option that does not play the outro. A tap on music while the menu confirmation is armed disarms it, then toggles mute and redraws the icon as before. Checking the order of events: the mute flag still flips before UpdateMusicButton runs, and OptionChosen(OPTION_MUSIC) is still sent, so the existing comment about the icon showing the new state stays true.

Other things that must change with this. The header comment describing menu as only reporting its choice becomes false, so I rewrite that sentence to explain the two-step press. The comment above the menu case should explain why it is the only button that asks for confirmation. OnDestroy clears the other button references, so it should also clear the pending flag, in line with the rest of its cleanup. None of the public OPTION_ constants change, and no new option is reported to callers.

A test should pin down four things. A single menu press produces no OptionChosen call and changes the menu label. A second press produces exactly one OPTION_MENU. A press on any other button in between restores the original label, and the next menu tap only arms the confirmation again instead of reporting. A missing menuconfirm entry in the config still gives the player a distinct label, not an empty one.

@@ -2,7 +2,9 @@
  * Pause menu whose buttons report a choice through OptionChosen. Init caches the music icon and
  * the five buttons and sets each button's label from the config XML by id. The music button flips
  * the sound manager's mute flag and redraws its icon while the popup stays open. Parents area, how
- * to play and continue also play the outro, while menu only reports its choice.
+ * to play and continue also play the outro. Menu leaves the current game, so its first press only
+ * arms a confirmation (the label switches to the "menuconfirm" text) and the second press reports
+ * the choice; pressing any other button cancels a pending confirmation and restores the label.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 		private SB_Button _menuBtn;
 		private SB_Button _continueBtn;
 		
+		// Labels for the menu button in its normal and its armed state, and whether the next
+		// menu press confirms leaving the game.
+		private string _menuLabel;
+		private string _menuConfirmLabel;
+		private bool _menuConfirmPending;
+		
 		public SB_GamePausedPopup ()
 		{
 		}
@@ -51,7 +59,14 @@
 			_musicBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "music", "id");
 			_grownUpsBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "grownups", "id");
 			_helpBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "help", "id");
-			_menuBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "menu", "id");
+			_menuLabel = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "menu", "id");
+			_menuConfirmLabel = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "menuconfirm", "id");
+			// Without a configured confirmation text the armed button must still look different.
+			if (string.IsNullOrEmpty(_menuConfirmLabel)) {
+				_menuConfirmLabel = _menuLabel + "?";
+			}
+			_menuConfirmPending = false;
+			_menuBtn.label = _menuLabel;
 			_continueBtn.label = SB_Utils.GetNodeValueFromConfigXML("config/buttons/button", "continue", "id");
 		}
 		
@@ -69,12 +84,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Arms the menu confirmation: the next menu press reports OPTION_MENU.
+		/// </summary>
+		private void ArmMenuConfirm ()
+		{
+			_menuConfirmPending = true;
+			_menuBtn.label = _menuConfirmLabel;
+		}
+		
+		/// <summary>
+		/// Drops a pending menu confirmation and restores the normal menu label.
+		/// </summary>
+		private void CancelMenuConfirm ()
+		{
+			if (!_menuConfirmPending) {
+				return;
+			}
+			_menuConfirmPending = false;
+			_menuBtn.label = _menuLabel;
+		}
+		
 		protected override void OnBtnHandler (SB_Button btn, string eventType)
 		{
 			base.OnBtnHandler (btn, eventType);
 			
 			if (eventType == SB_Button.MOUSE_UP) {
 				log("OnBtnHandler:" + btn.name);
+				// Any button other than menu cancels a pending menu confirmation.
+				if (btn.name != "menu_btn") {
+					CancelMenuConfirm();
+				}
 				switch (btn.name) {
 					// Mute is toggled before the icon is redrawn, so the icon shows the new state.
 					case "music_btn":
@@ -92,7 +132,14 @@
 							OptionChosen (OPTION_HOW_TO_PLAY);
 							PlayOutro("Outro");
 						break;
+					// Menu drops the current game, so the first press only arms a confirmation
+					// and the second press reports the choice.
 					case "menu_btn":
+							if (!_menuConfirmPending) {
+								ArmMenuConfirm();
+								break;
+							}
+							CancelMenuConfirm();
 							LogButtonEvent("menu");
 							OptionChosen (OPTION_MENU);
 						break;
@@ -112,6 +159,7 @@
 			_helpBtn = null;
 			_menuBtn = null;
 			_continueBtn = null;
+			_menuConfirmPending = false;
 			base.OnDestroy ();
 			
 			warn("REMOVED POPUP");
